Occupancy collection for Google Cloud only picks up disks that belong to a single zone. Regional persistent disks, which are replicated across zones, never show up in the volume inventory, so projects that use them are under-reported. Include them, one volume record per disk rather than one per replica, after the project's zonal disks and with those records unchanged and in the same order. If a project's regions cannot be listed, log a warning and carry on with whatever was found, as already happens for zones. A failure while listing a region's disks may end the collection, as it does for a zone's disks.

CollectVM gathers the zones of a project and then calls service.Disks.List once per zone. That call is scoped to one zone and returns the disks that live in that zone alone. A regional persistent disk belongs to a region, and Compute Engine serves it through a separate resource, RegionDisks, so no zone request ever returns it. Nothing fails and nothing is logged; the volume list is simply short, which for an occupancy report is the worst way to be wrong.

Take a project with zones us-central1-a and us-central1-b, a zonal disk web-1 in the first and a regional disk db-data in us-central1. Today the loop makes two disk listings, one per zone. The first returns web-1, the second returns no items, and the project ends with one volume record. With the regions asked as well, a listing for us-central1 returns db-data, and the project ends with two records, web-1 first and db-data second.

The obvious shortcut is to repeat the whole inner paging loop for regions, but that loop contains everything that turns a disk into a record, and two copies would drift apart. I want a regional disk to go through exactly the same conversion as a zonal one. The two request types each carry their own PageToken, though both return a DiskList, so a small list of Func<string, DiskList> bridges them: each entry takes a page token, sets it on its own request and executes it. The conversion loop then runs over those entries and does not care which kind it is reading.

Another candidate is the aggregated disk listing, which covers zones and regions in one request. I decide against it because its response is grouped by scope instead of being a flat DiskList, so the loop would need a different shape, and the order of existing records could change. Keeping the per-zone requests means zonal disks come out as they do now, and regional ones follow them within each project.

The regions need a paged listing of their own. I put it in a private helper, GetRegionNames, which returns plain names because the name is all that RegionDisks.List needs. It advances the token after every page, including one without items. If a page fails, it logs a warning naming the project and returns what it has: if the first page gives two regions and the second throws, both are still scanned. That matches the zone listing, and it matters for keys whose role allows zones and disks to be listed but not regions, since those must go on collecting zonal disks.

A project where the Compute API is unavailable probably now logs two warnings, one for zones and one for regions. I accept that, because the two listings can fail independently and each message says which one did. Errors from listing the disks themselves are another matter: the zonal Execute call has no try around it in this loop, and the regional one behaves the same. Both listings are governed by the same disk permission on the platform, so a key that can read zonal disks should normally read regional ones too.

Paging deserves care because the token moves from the request object to a local variable. It starts as null for every zone or region, which is equivalent to leaving PageToken unset, so the first request is unchanged. If a zone's first page returns the token t2, the next call passes t2 to the same request and gets the second page, just as before. The token is still advanced only inside the branch for a page that has items; I leave that rule where it is, since altering it is a separate question. Each request is declared inside its own foreach body, so every lambda captures its own request and not the last one.

There is a counting question as well. A regional disk keeps replicas in two zones, but the API returns it as one resource with one size. I count it once, so one disk gives one record, and the summary of CollectVM says so explicitly. Anyone who wants replicated bytes would be asking for a different figure from the one this collector gives. There is no risk of counting it twice through the zones, because the zone listings leave regional disks out.

Callers need no change. The plugin calls CollectOccupancyData with its lists by ref, and that signature stays; it will just receive more volume records for projects with regional disks. The cost is one region listing per project plus at least one disk listing per region, which is modest beside the zone requests already made, as there are fewer regions than zones.

A test should use a stubbed HTTP layer for the Compute service and pin down four things: a project with one zonal and one regional disk yields both records in that order; a regional listing split over two pages yields every disk once; a failing region listing still leaves the zonal records in place; and a project with no regional disks gives the same records as today. The comments at the top of the source and on CollectVM also have to mention regions, since they describe the zonal behaviour only.

@@ -1,7 +1,7 @@
 /*
  * Collects storage occupancy from Google Cloud for the projects that one or more service account
- * key files can list, turning persistent disks into volume records and Cloud Storage buckets into
- * bucket inventory records. CollectOccupancyData drives the flow: for each key file it
+ * key files can list, turning persistent disks (zonal and regional) into volume records and Cloud
+ * Storage buckets into bucket records. CollectOccupancyData drives the flow: for each key file it
  * authenticates, refills the shared project list by paging through Resource Manager, then runs
  * CollectVM and CollectBucket, which read that list and append to lists the caller owns and passes
  * by ref. Utility builds credentials scoped to cloud-platform and unwraps JSON that may arrive as
@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// For each project, first gathers every zone, then lists disks zone by zone and adds one
-        /// volume record per disk whose resolved name is non-empty.
+        /// For each project, first gathers every zone and region, then lists disks zone by zone and
+        /// region by region, adding one volume record per disk whose resolved name is non-empty; a
+        /// regional disk counts once, not once per replica.
         /// </summary>
         private void CollectVM(string keyFile, ref List<MediaVolumeInventoryRecord> volumes)
         {
@@ -228,14 +229,26 @@
                     // The page token advances after every page, even one without items.
                     zoneList.PageToken = zoneResponse.NextPageToken;
                 } while (zoneResponse.NextPageToken != null);
+                // Zone listings leave out regional disks, so each region is asked as well, after
+                // the zones. Each entry fetches the page of disks for the token it is given.
+                var diskPages = new List<Func<string, DiskList>>();
                 foreach (var zone in zones)
                 {
-                    var zoneName = zone.Name;
-                    var diskList = service.Disks.List(project.ProjectId, zoneName);
+                    var diskList = service.Disks.List(project.ProjectId, zone.Name);
+                    diskPages.Add(token => { diskList.PageToken = token; return diskList.Execute(); });
+                }
+                foreach (var regionName in GetRegionNames(service, project.ProjectId))
+                {
+                    var diskList = service.RegionDisks.List(project.ProjectId, regionName);
+                    diskPages.Add(token => { diskList.PageToken = token; return diskList.Execute(); });
+                }
+                foreach (var getDiskPage in diskPages)
+                {
+                    string pageToken = null;
                     DiskList diskResponse;
                     do
                     {
-                        diskResponse = diskList.Execute();
+                        diskResponse = getDiskPage(pageToken);
                         if (diskResponse.Items != null)
                         {
                             foreach (var disk in diskResponse.Items)
@@ -275,11 +288,40 @@
                                     });
                                 }
                             }
-                            diskList.PageToken = diskResponse.NextPageToken;
+                            pageToken = diskResponse.NextPageToken;
                         }
                     } while (diskResponse.NextPageToken != null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of a project's regions, page by page; a failed listing is logged and
+        /// the regions gathered before the failure are still returned.
+        /// </summary>
+        private List<string> GetRegionNames(ComputeService service, string projectId)
+        {
+            var regionNames = new List<string>();
+            var regionList = service.Regions.List(projectId);
+            RegionList regionResponse;
+            do
+            {
+                try
+                {
+                    regionResponse = regionList.Execute();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDomWarn("Compute Service get regions API issue for the project: " + projectId + ". " + ex.Message);
+                    break;
+                }
+                if (regionResponse.Items != null)
+                {
+                    regionNames.AddRange(regionResponse.Items.Select(r => r.Name));
+                }
+                regionList.PageToken = regionResponse.NextPageToken;
+            } while (regionResponse.NextPageToken != null);
+            return regionNames;
         }
 
         /// <summary>
